The camera tests accept recordings they should reject. Only the last frame of each file is looked at, and only through its mean, so out-of-range pixels or a blank earlier frame go unnoticed. Each camera is also only ever taken from a short exposure to a longer one, so a level that simply climbs from one recording to the next passes as following the exposure. The tests should judge every pixel of every recorded frame against the camera's range, and show that the level rises with a longer exposure and returns when the exposure is shortened again. Failures should say which frame or level is wrong.

These tests exist to show that what a camera class writes to disk is a run of sound frames whose brightness answers to the exposure setting. The present helper, MeansAtExposures, boils each recording down to one number, the mean pixel of its last frame, and AssertFollowsExposure sees nothing but those numbers. Everything else in the file is read into memory and skipped.

That loses two kinds of fault. The first is inside a frame: a mean hides a small group of bad pixels. The upper limit is tested only as means[1] <= maxValue, so it applies to the mean of one frame at the longer exposure, never to a pixel, and not at all to the shorter exposure. The lower limit is tested only as means[0] > 0, so it covers one frame of the shorter exposure.

A concrete case is a 320 by 256 frame, the size the EtherCamera test expects, with 81920 pixels. Suppose one row of 320 pixels comes out as 65535 while the rest sit at 1000. The mean is about 1252, far below the 16383 that test allows, so today the frame passes if the shorter exposure gave, say, 400. Judged by its brightest pixel, the same frame shows 65535 against 16383 and has to fail.

The second kind is in the order of the recordings. Every test records the shorter exposure first and the longer one second, then asks that the second mean exceed the first by a factor of 1.3. Anything that grows from one recording to the next satisfies that, whether or not the exposure setting has any effect: leftover accumulation, a counter feeding into the level, a gain that creeps up.

Take a camera that ignores its exposure and gives levels of 400, 600 and 800 in successive recordings. With exposures of 500 and 1000 the present check compares 600 with 520 and is content. If a third recording goes back to 500, the comparison for that step asks whether 600, the level at 1000, exceeds 1.3 times 800, which is 1040. It does not, and the fault is caught.

So I want each test to take its camera up and back down, and I want the helper to hand over enough about each file for the assertions to be made per frame. A small private type, Recording, carries the exposure, the mean of each frame and the brightest pixel of each frame. The last frame's mean remains the figure used for the level, because the first frame may still belong to the earlier exposure, so the level comparison rests on the same value as before.

I considered keeping the array of means and merely adding a third exposure to it. That would deal with the drift but not with the pixels. Asserting the range inside the recording helper would need the limit passed down there, and would mix producing the data with judging it. Keeping RecordAtExposures about recording and AssertFollowsExposure about the verdict preserves the split the tests already have, and the five call sites keep their shape.

Reading the file needs some care once every frame counts. The present code loads the whole file and copies one frame out of it. I would rather read one frame's worth at a time through a BinaryReader, so memory stays at one frame however many the camera delivered before it stopped. The reader must be closed before the next exposure begins, since the same path is probably reused for it; the using block sees to that. The check that a frame has the full frameLength stays and now applies to each frame, and the comparison of header count with file size just before it is untouched.

The range check is per pixel and covers all frames, including a first one that may be stale: a frame taken at the previous exposure must still fit the camera's pixel depth. The blank check covers all frames as well, on the same argument, since a stale frame is still a lit one. The one assumption is that the very first frame of the first recording is lit at whatever exposure the camera was set up with. That is probably so, but the first run should confirm it for every camera class.

For the level I compare neighbouring recordings and let their exposures decide which should be brighter, instead of fixing the roles by index. The factor of 1.3 stays as it is, because the tests already rely on that margin and every pair of exposures in use differs by at least a factor of two. A healthy camera giving 400, 800 and 400 passes both steps, as 800 exceeds 520 each time.

Neighbouring steps alone still leave a gap. Levels of 400, 800 and 560 pass both, since 800 is more than 728, yet the camera has not come back to where it started. I therefore also require the last recording to repeat the first exposure and its level to agree with the first within that same factor, in both directions. Here 560 is not below 520, so it fails. The tolerance is generous on purpose; it should absorb frame noise while still catching leftovers from the longer exposure. Asserting that the two exposures match also stops a later test from quietly omitting the way back.

One limit gains nothing from the range check: the PFCamera test allows 65535, which no ushort can exceed. That test still gains the blank check and the way back down, and I see no ground in these lines for choosing a tighter bound. For the others the limits stay at 4095 and 16383, now applied to the brightest pixel instead of the mean, which implies the old bound because a mean can never exceed its largest value.

The messages matter here, because a bare true or false about some frame in a file would be tiresome to trace. A blank or out-of-range frame is reported with its index and exposure, and the range failure also gives the offending value and the limit. The level failures list every exposure with its level, so a drift can be told at a glance from a setting that has no effect at all.

The cost is one more recording per camera test and a pass over all recorded pixels instead of one frame's. That seems modest, since recording normally stops soon after a few frames have arrived. No test is renamed and none of the other assertions, such as the bit depth or the 320 by 256 size, is altered. These tests are themselves the thing that pins the behaviour, so what needs confirming is simply that all five camera classes pass the stricter checks; if one does not, that points to a fault the mean has been covering up.

@@ -41,8 +41,48 @@
             return GlobalData.baseCamera = (BaseCamera)Activator.CreateInstance(type, GlobalData.defaultSetting);
         }
 
-        /// <summary>Opens and sets the camera, then returns the mean pixel of a frame recorded at each exposure.</summary>
-        static double[] MeansAtExposures(BaseCamera camera, params float[] exposures)
+        /// <summary>What the frames of one recorded file hold.</summary>
+        class Recording
+        {
+            public float Exposure;
+
+            /// <summary>Mean pixel of each frame, in file order.</summary>
+            public double[] FrameMeans;
+
+            /// <summary>Brightest pixel of each frame, in file order.</summary>
+            public int[] FramePeaks;
+
+            /// <summary>Mean pixel of the last frame: the first may have been exposed before the exposure changed.</summary>
+            public double Level => FrameMeans[FrameMeans.Length - 1];
+        }
+
+        /// <summary>Reads a recorded file one frame at a time, as little-endian ushorts.</summary>
+        static Recording ReadRecording(string file, float exposure, int frameCount, int frameLength)
+        {
+            var recording = new Recording { Exposure = exposure, FrameMeans = new double[frameCount], FramePeaks = new int[frameCount] };
+            using (var reader = new BinaryReader(File.OpenRead(file)))
+            {
+                for (int f = 0; f < frameCount; f++)
+                {
+                    byte[] frame = reader.ReadBytes(frameLength);
+                    Assert.Equal(frameLength, frame.Length);
+                    double sum = 0;
+                    int peak = 0;
+                    for (int i = 0; i < frame.Length; i += 2)
+                    {
+                        int pixel = BitConverter.ToUInt16(frame, i);
+                        sum += pixel;
+                        if (pixel > peak) peak = pixel;
+                    }
+                    recording.FrameMeans[f] = sum / (frame.Length / 2);
+                    recording.FramePeaks[f] = peak;
+                }
+            }
+            return recording;
+        }
+
+        /// <summary>Opens and sets the camera, then returns what it recorded at each exposure, in the order given.</summary>
+        static Recording[] RecordAtExposures(BaseCamera camera, params float[] exposures)
         {
             Assert.Equal(string.Empty, camera.OpenCamera());
             Assert.Equal(string.Empty, camera.SetCamera());
@@ -72,18 +112,40 @@
                 }
                 Assert.True(hdr != null && hdr.lines >= 3, "no frames from " + camera.GetType().Name);
                 Assert.Equal((long)hdr.lines * frameLength, new FileInfo(file).Length);
-                byte[] frame = File.ReadAllBytes(file).Skip((hdr.lines - 1) * frameLength).ToArray();
-                Assert.Equal(frameLength, frame.Length);
-                double sum = 0;
-                for (int i = 0; i < frame.Length; i += 2) sum += BitConverter.ToUInt16(frame, i);
-                return sum / (frame.Length / 2);
+                return ReadRecording(file, exposure, hdr.lines, frameLength);
             }).ToArray();
         }
 
-        static void AssertFollowsExposure(double[] means, int maxValue)
-        {
-            Assert.True(means[0] > 0 && means[1] <= maxValue, string.Join(", ", means));
-            Assert.True(means[1] > means[0] * 1.3, "mean does not rise with exposure: " + string.Join(", ", means));
+        /// <summary>No recorded frame is blank or has a pixel above maxValue, and the level rises with a longer exposure
+        /// and falls with a shorter one. The last recording has to repeat the exposure of the first.</summary>
+        static void AssertFollowsExposure(Recording[] recordings, int maxValue)
+        {
+            foreach (var recording in recordings)
+            {
+                for (int f = 0; f < recording.FrameMeans.Length; f++)
+                {
+                    string frame = "frame " + f + " at exposure " + recording.Exposure;
+                    Assert.True(recording.FrameMeans[f] > 0, frame + " is blank");
+                    Assert.True(recording.FramePeaks[f] <= maxValue,
+                        frame + " has a pixel of " + recording.FramePeaks[f] + ", above " + maxValue);
+                }
+            }
+
+            string levels = string.Join(", ", recordings.Select(r => r.Exposure + " -> " + r.Level));
+            for (int i = 1; i < recordings.Length; i++)
+            {
+                bool rises = recordings[i].Exposure > recordings[i - 1].Exposure;
+                var brighter = rises ? recordings[i] : recordings[i - 1];
+                var darker = rises ? recordings[i - 1] : recordings[i];
+                Assert.True(brighter.Level > darker.Level * 1.3, "mean does not follow exposure: " + levels);
+            }
+
+            // Back at the first exposure, nothing of the longer one may be left in the level.
+            var first = recordings[0];
+            var last = recordings[recordings.Length - 1];
+            Assert.Equal(first.Exposure, last.Exposure);
+            Assert.True(last.Level < first.Level * 1.3 && first.Level < last.Level * 1.3,
+                "mean does not return with the exposure: " + levels);
         }
 
         [Fact]
@@ -91,7 +153,7 @@
         {
             var camera = Select(EnumDeviceType.FS2X);
             Assert.IsType<BaslerCamera>(camera);
-            AssertFollowsExposure(MeansAtExposures(camera, 500, 1000), 4095);
+            AssertFollowsExposure(RecordAtExposures(camera, 500, 1000, 500), 4095);
             Assert.Equal(12, camera.bit);
         }
 
@@ -101,7 +163,7 @@
             Environment.SetEnvironmentVariable("MVS_SIM_MODEL", "MV-CA023-10UM");
             var camera = Select(EnumDeviceType.FS2X);
             Assert.IsType<MVCamera>(camera);
-            AssertFollowsExposure(MeansAtExposures(camera, 500, 1000), 4095);
+            AssertFollowsExposure(RecordAtExposures(camera, 500, 1000, 500), 4095);
         }
 
         [Fact]
@@ -109,21 +171,21 @@
         {
             var camera = Select(EnumDeviceType.FS5X);
             Assert.IsType<ToupCamera>(camera);
-            AssertFollowsExposure(MeansAtExposures(camera, 5000, 20000), 4095);
+            AssertFollowsExposure(RecordAtExposures(camera, 5000, 20000, 5000), 4095);
         }
 
         [Fact]
         public void Photonfocus_FramesFollowExposure()
         {
             GlobalData.defaultSetting.Gain = 4;
-            AssertFollowsExposure(MeansAtExposures(Create("PFCamera"), 2000, 6000), 65535);
+            AssertFollowsExposure(RecordAtExposures(Create("PFCamera"), 2000, 6000, 2000), 65535);
         }
 
         [Fact]
         public void EtherCamera_NativeLibraryFramesFollowExposure()
         {
             var camera = Create("EtherCamera");
-            AssertFollowsExposure(MeansAtExposures(camera, 1000, 3000), 16383);
+            AssertFollowsExposure(RecordAtExposures(camera, 1000, 3000, 1000), 16383);
             Assert.Equal(320, camera.baslerWidth);
             Assert.Equal(256, camera.baslerHeight);
         }
